The result of a panel command should reflect the response code the panel sent, but in two cases it does not. When the panel has no stored record, every code, including success, ends as Default, because handling fails before the code is looked at. When the message carries ResponseCode with a null value, the command is reported as successful. Without a stored record, the result should still follow the code, with nothing journaled. A null code should give Default, as a missing one does. Both situations should be recognisable in the trace. Results for known panels with real codes must not change.

Handle has one job: to turn a response code into the result that tells the caller how a command ended. Two inputs break that link today. One is a panel whose record cannot be found in persistence, and the other is a message where ResponseCode is present but null. In both, the result comes from an accident along the way and not from what the panel said.

The missing record comes first. FindPanelByObjectId runs before the switch, and the trace line then reads itv2Panel.Name straight away. If the lookup gives null, that read throws a NullReferenceException, and the header comment says any exception returns Default. I infer that null is a possible answer because the comment on case 26 says troubles are cleared only when the panel is found. So the file already expects the lookup to come back empty, yet it dereferences the result long before it gets that far.

A concrete input shows the cost. Take ResponseCode 0 for a panel with no stored record. Under the present lines the conversion gives 0, the trace line throws, and the caller gets Default although the panel accepted the command. Under the new lines the trace names the panel from the local panel object, the switch reaches case 0, and the caller gets HandleSuccess. With 23 and no record, the present result is also Default, while the new one is HandleFunctionNotAvailable.

The null value is quieter and arguably worse. The guard only asks whether the key exists, and Convert.ToInt32 on a null object returns 0 without throwing. Zero is the success code, so a message with ResponseCode set to null returns HandleSuccess for a known panel. An empty value must not count as the panel's agreement. A message lacking the key already gives Default, and a null value carries no more information than that, so Default is the consistent answer here too.

For null I check the value before converting it and return early with its own trace line. I considered folding the check into the ContainsKey condition, which would be shorter, but then a malformed message would vanish in silence like one that never had the key. A key with nothing behind it is odd enough to deserve a trace. Text that is not a number needs no new branch: the conversion throws on it, and that already ends in Default.

For the missing record, the simplest option would be to return early when the lookup gives null. That would stop the exception but keep the real fault, since a successful command would still end as Default. The record is only needed to name the panel and to write the journal, so its absence should cost only those two things. That is why the switch still runs, and why the trace splits into two forms: the existing text for a stored panel, and a separate one saying that there is no stored record.

The journal calls are the other users of the record. Codes 17, 19, 20, 23 and 24 each pass itv2Panel to JournalPanelCommandResponseActivity, and I do not know how that method treats null, so it should not receive one. Repeating a null check in five cases would bury the mapping from code to result. A small private method, JournalResponse, makes the decision once and leaves each case as one journal call and one return. Its parameter is typed Itv2IntrusionPanel, which should be what the lookup returns.

Some consequences are worth stating. Codes 17, 19, 20 and 24 still return Default without a record, so for them only the exception goes away. Code 18, or any code without a case, becomes HandleError where it is Default today, which a caller will notice and which is the intended meaning. Code 26 does its own lookup and clears troubles only if that finds the panel, so I leave it alone. It too ends in HandleError for an unknown panel, as the header describes for that code.

The header comment has to follow, because it lists when Default is returned and describes the journaled codes without any condition. I add the null value to the Default cases and say that a panel without a record still gets its result from the code, with nothing journaled and no troubles cleared. Callers need no adjustment: the handler is created by a factory with a parameterless constructor, and neither that nor the signature of Handle moves.

Tests should pin the two faults with their exact results. With a lookup that returns null, code 0 must give HandleSuccess, 23 must give HandleFunctionNotAvailable, 18 must give HandleError and 17 must give Default, with no journal call in any of them. With a known panel, a null ResponseCode must give Default. Beside these, a known panel with code 17 should still be journaled once as NO_EVENTLOG and return Default, so that routing through JournalResponse is shown to lose nothing.

@@ -2,8 +2,9 @@
  * Interprets a panel's command response code and tells the caller how the command ended. Code 0 is
  * success. Codes 17, 19, 20 and 24 are journaled and return Default, while 23 is journaled and
  * returns HandleFunctionNotAvailable. Code 26 clears the panel's previous troubles and then, like
- * 18, 21, 22, 25 and any unlisted code, returns HandleError. Messages without ResponseCode, and
- * any exception, return Default.
+ * 18, 21, 22, 25 and any unlisted code, returns HandleError. Messages without ResponseCode, or
+ * with a null one, and any exception, return Default. When the panel has no stored record, the
+ * result is still chosen from the code, but nothing is journaled and no troubles are cleared.
  */
 using ITV2ProtocolLibrary;
 using System;
@@ -26,31 +27,50 @@
                 // Without a ResponseCode key, nothing is logged or journaled.
                 if (values.ContainsKey("ResponseCode"))
                 {
-                    int responseCode = Convert.ToInt32(values["ResponseCode"]);
+                    object responseValue = values["ResponseCode"];
+                    if (responseValue == null)
+                    {
+                        // Convert.ToInt32 turns null into 0, which would be taken for success.
+                        ITV2ServerHelper.WriteTraceLog(
+                                $"Command Response received from panel: {panel.Name} with an empty response code");
+                        return MessageHandlingReturnType.Default;
+                    }
+
+                    int responseCode = Convert.ToInt32(responseValue);
                     // The panel record is read from persistence to name the panel in the trace
-                    // line and to pass to the journal calls.
+                    // line and to pass to the journal calls. It can be missing, which must not
+                    // change how the response code is interpreted.
                     var itv2Panel = ServerComponentKnownObjects.Instance.Itv2PersistenceLayerProvider.Panel.FindPanelByObjectId(panel.ObjectId);
-                    ITV2ServerHelper.WriteTraceLog(
-                            $"Command Response received from panel: {itv2Panel.Name} with response code : {responseCode}");
+                    if (itv2Panel != null)
+                    {
+                        ITV2ServerHelper.WriteTraceLog(
+                                $"Command Response received from panel: {itv2Panel.Name} with response code : {responseCode}");
+                    }
+                    else
+                    {
+                        ITV2ServerHelper.WriteTraceLog(
+                                $"Command Response received from panel without a stored record: {panel.Name} with response code : {responseCode}");
+                    }
+
                     switch (responseCode)
                     {
                         case 0:
                             // Success
                             return MessageHandlingReturnType.HandleSuccess;
                         case 17:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandResponseActivity(itv2Panel, CommandesponseJournalEnum.NO_EVENTLOG);
+                            JournalResponse(itv2Panel, CommandesponseJournalEnum.NO_EVENTLOG);
                             return MessageHandlingReturnType.Default;
                         case 19:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandResponseActivity(itv2Panel, CommandesponseJournalEnum.USER_LIFE_ACTIVE);
+                            JournalResponse(itv2Panel, CommandesponseJournalEnum.USER_LIFE_ACTIVE);
                             return MessageHandlingReturnType.Default;
                         case 20:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandResponseActivity(itv2Panel, CommandesponseJournalEnum.MAINTAINANCE);
+                            JournalResponse(itv2Panel, CommandesponseJournalEnum.MAINTAINANCE);
                             return MessageHandlingReturnType.Default;
                         case 23:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandResponseActivity(itv2Panel, CommandesponseJournalEnum.FUNCTION_NOT_AVAILABLE);
+                            JournalResponse(itv2Panel, CommandesponseJournalEnum.FUNCTION_NOT_AVAILABLE);
                             return MessageHandlingReturnType.HandleFunctionNotAvailable;
                         case 24:
-                            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandResponseActivity(itv2Panel, CommandesponseJournalEnum.NO_SYNC_REQUIRED);
+                            JournalResponse(itv2Panel, CommandesponseJournalEnum.NO_SYNC_REQUIRED);
                             return MessageHandlingReturnType.Default;
                         case 26:
                             // Case 26 looks the panel up again and clears troubles only when it is
@@ -97,5 +117,22 @@
             return MessageHandlingReturnType.ProceedToNext;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Journals a command response against the stored panel record. Without a record there is
+        /// nothing to journal against, so the call does nothing.
+        /// </summary>
+        private static void JournalResponse(Itv2IntrusionPanel itv2Panel, CommandesponseJournalEnum journalEntry)
+        {
+            if (itv2Panel == null)
+            {
+                return;
+            }
+
+            Itv2ServerComponent.Itv2JournalHelperObject.JournalPanelCommandResponseActivity(itv2Panel, journalEntry);
+        }
+        #endregion
     }
 }
